When a CCDA batch combines visit filters with a diagnosis or procedure filter, the patient selection is too wide. The visit date span, provider and service site are checked against one visit, while the diagnosis and the ordered or performed procedures are accepted from any visit. A batch for one quarter and one diagnosis therefore exports patients whose diagnosis dates from years earlier. The diagnosis and each procedure filter should count only on visits that pass the visit filters. Batches that set no visit filter must select the same patients as today.

The patient selection has three kinds of filter that look at visits, and they do not know about each other. GenerateVisitWhere puts the date span, provider and service site into one subquery on Visit. GeneratePatientDxWhere writes its own subquery joining Visit to VisitDiagnosis. findSO and findSP each write another, joining Visit to VisitProcedure. Every one ends up as a separate condition on pat.[PersonUid], so all that is required is that the patient appears in each result, whichever visits put them there.

That is a weak reading of what someone means by filling in the form. A date span next to a diagnosis most naturally asks for patients with that diagnosis in that span. The present lines answer a different question: patients who were seen in the span and who have had the diagnosis at some time. Since each selected patient becomes an exported document, the extra matches are not harmless noise, and nothing in the result explains why they are there.

Take StartDate 2015-01-01 and Code09 401.9, and a patient with a 2014 visit coded 401.9 and a 2015 visit with no such code. Today the visit subquery finds the 2015 visit through VisitDate >= the start date, and the diagnosis subquery finds the 2014 visit through vd.Code = '401.9'. Both contain the patient, so the patient is selected. With the new lines the diagnosis subquery also carries v.VisitDate >= the start date, the 2014 visit no longer qualifies, and the patient drops out.

The rule I settle on is that the visit filters define a set of qualifying visits, and the diagnosis and each procedure filter are looked for inside that set. If no visit filter is given, the set is all visits, and each subquery asks exactly what it asks now. This keeps the change in results limited to batches that combine the two kinds of filter, which is where the selection is wrong.

A stricter alternative is to fold everything into a single subquery, so that diagnosis, ordered procedure and performed procedure must all sit on the same visit. I decide against it. A procedure is ordered on one visit and performed on another quite normally, and a batch with both findSO and findSP but no dates would start losing patients who are selected correctly today. Keeping one subquery per filter, all with the same visit conditions, narrows the selection without inventing that extra demand.

To share the conditions, the body of GenerateVisitWhere has to yield text instead of appending directly to the outer where builder. I move it into GenerateVisitConditions, which returns the joined conditions, or null when no date, provider or site is set. GenerateVisitWhere keeps its name, its parameters and its role, and now only wraps that text in the patient subquery. It is protected, so a derived class could be calling it, and the same goes for GeneratePatientDxWhere; neither signature needs to move.

The columns need care once the conditions enter a join. ProviderUid, RenderingProviderUid, VisitDate and ServiceSiteUid stand unqualified today, which is fine when Visit is the only table in the subquery. VisitProcedure or VisitDiagnosis may well have a column of the same name, a provider for instance, and then the query would fail as ambiguous. I therefore prefix all four with v and give the plain visit subquery the same alias, so that the one text is valid in every place it is used.

Operator precedence is the other trap. With both diagnosis codes set, the present condition is vd.Code = '401.9' OR vd.Code10 = 'I10' with nothing after it, so it needs no grouping. If I simply append AND v.VisitDate >= the start date, SQL binds the AND to the second half only, and the ICD-9 code would still match on any visit. The two-code condition therefore goes into parentheses, and I leave a comment saying why, because they look redundant until the visit filters are set.

The joining itself belongs in one helper, AppendVisitItemWhere. It takes the joined table and the condition on that table, adds the visit conditions when there are any, and appends the finished subquery. The diagnosis method then only chooses its condition among the three code cases, and its quote doubling stays as it is. The two long procedure strings, which differ only in IsPerformed=0 and IsPerformed=1, become GenerateProcedureWhere with a flag.

GenerateProcedureWhere still goes through the existing GenerateFindWhere for the Guid handling, but lets it write into a small local builder first. If that builder stays empty, the control was not filled and nothing is appended to the patient query. This way the treatment of a missing control, or of several procedures in one control, is whatever GenerateFindWhere already does, and I do not have to repeat it.

The visit conditions are worked out again by each filter that needs them. That is a little repeated reading of a small XML document, once per filled filter, and I accept it. Passing the text in from outside would mean new parameters on the protected methods or a second set of overloads, and the cost saved would be nothing beside the insert that follows. An unusable date should still raise its error in the same way, since the code above these conditions keeps its place at the top of the method.

When a diagnosis or procedure filter is combined with visit filters, the plain visit subquery becomes logically redundant, because a patient with a qualifying diagnosis necessarily has a qualifying visit. I keep it anyway. Dropping it would require GenerateVisitWhere to know which other filters are filled, and a redundant condition cannot change the result.

There is one consequence to be open about. A saved batch that combines the two kinds of filter may select fewer patients when its details are generated again. It can never select more, as the new conditions only narrow existing subqueries. The parameters themselves are read under the same control names and attributes, so stored batches need no conversion. I also update the comment that says the procedures are matched across any visit, since that holds only when no visit filter is set.

A test should pin down the generated selection with data on both sides of the boundary. The 2014 and 2015 patient above must be left out when StartDate is set and kept when it is not. The same patient with both codes filled must also be left out, which guards the parentheses. A patient with an ordered procedure on one visit in the span and a performed one on another visit in the span must stay in when findSO and findSP are both set. Finally, a provider filter together with findSP should run without an ambiguous column error, with radioRendering both on and off.

@@ -5,7 +5,9 @@
  * filled control into an AND-joined SQL condition and inserts one BatchProcessDetail row per
  * matching PersonUid. GenerateDetailInfo later runs for each detail, using the detail Uid as the
  * patient and the chosen formatting model to produce either a CCDA document or a base64 PDF. The
- * protected helpers all append to one shared where builder through AppendWhere.
+ * protected helpers build their conditions through AppendWhere into one shared where builder. The
+ * visit date, provider and service site filters also decide on which visits the diagnosis and
+ * procedure filters may match.
  */
 using System;
 using System.Linq;
@@ -243,9 +245,10 @@
       this.GeneratePatientDxWhere(xd, whereClause);
 
       // findSO matches procedures not yet performed (IsPerformed=0) and findSP matches performed
-      // ones (IsPerformed=1), across any visit of the patient.
-      this.GenerateFindWhere(xd, "findSO", whereClause, "pat.[PersonUid] IN (SELECT v.[PatientUid] FROM Visit v INNER JOIN VisitProcedure vp ON v.VisitUid = vp.VisitUid WHERE vp.IsPerformed=0 AND vp.ProcedureUid {0})");
-      this.GenerateFindWhere(xd, "findSP", whereClause, "pat.[PersonUid] IN (SELECT v.[PatientUid] FROM Visit v INNER JOIN VisitProcedure vp ON v.VisitUid = vp.VisitUid WHERE vp.IsPerformed=1 AND vp.ProcedureUid {0})");
+      // ones (IsPerformed=1). Like the diagnosis, each is looked for on the visits that pass the
+      // visit date, provider and service site filters, or on any visit when none of those is set.
+      this.GenerateProcedureWhere(xd, "findSO", whereClause, false);
+      this.GenerateProcedureWhere(xd, "findSP", whereClause, true);
 
       //// End Visit Filter
 
@@ -407,10 +410,11 @@
     }
 
     /// <summary>
-    /// Gathers the visit date span, provider and service site filters into one Visit subquery, so
-    /// all of them must match on the same visit. Nothing is added when none is set.
-    /// </summary>
-    protected void GenerateVisitWhere(XDocument xd, StringBuilder where)
+    /// Gathers the visit date span, provider and service site filters into one AND-joined
+    /// condition, so all of them must match on the same visit. Every column is qualified with the
+    /// Visit alias v, which lets the condition be used in a join. Returns null when none is set.
+    /// </summary>
+    protected string GenerateVisitConditions(XDocument xd)
     {
       DateTime? firstDate = null;
       DateTime? lastDate = null;
@@ -450,10 +454,10 @@
       // get the facility UIDs
       element = xd.Root.XPathSelectElement("./Control[@Name='findServiceSite']");
       var facilityUids = (element == null) ? null : (string)element.Attribute("Guid");
-      // if we aren't filtering on visits then return
+      // if we aren't filtering on visits then there is no condition and every visit qualifies
       if (!firstDate.HasValue && !lastDate.HasValue && String.IsNullOrEmpty(providerUid) && String.IsNullOrEmpty(facilityUids))
       {
-        return;
+        return null;
       }
 
       // create the overall visit where clause
@@ -462,7 +466,7 @@
       // add the provider conditions
       if (!String.IsNullOrEmpty(providerUid))
       {
-        this.AppendWhere(visitWhere, useRenderingProvider ? "RenderingProviderUid {0}" : "ProviderUid {0}", this.GenerateFindWhere(providerUid));
+        this.AppendWhere(visitWhere, useRenderingProvider ? "v.RenderingProviderUid {0}" : "v.ProviderUid {0}", this.GenerateFindWhere(providerUid));
       }
 
       // add the timespan conditions
@@ -470,21 +474,73 @@
       {
         // Both VisitDate bounds are inclusive. The nullable date is formatted through its default
         // string form inside the quotes.
-        this.AppendWhere(visitWhere, "VisitDate >= '{0}'", firstDate);
+        this.AppendWhere(visitWhere, "v.VisitDate >= '{0}'", firstDate);
       }
 
       if (lastDate.HasValue)
       {
-        this.AppendWhere(visitWhere, "VisitDate <= '{0}'", lastDate);
+        this.AppendWhere(visitWhere, "v.VisitDate <= '{0}'", lastDate);
       }
 
       if (!String.IsNullOrEmpty(facilityUids))
       {
-        this.AppendWhere(visitWhere, "ServiceSiteUid {0}", this.GenerateFindWhere(facilityUids));
+        this.AppendWhere(visitWhere, "v.ServiceSiteUid {0}", this.GenerateFindWhere(facilityUids));
+      }
+
+      return visitWhere.ToString();
+    }
+
+    /// <summary>
+    /// Limits the patients to those with at least one visit that passes the visit date span,
+    /// provider and service site filters. Nothing is added when none is set.
+    /// </summary>
+    protected void GenerateVisitWhere(XDocument xd, StringBuilder where)
+    {
+      var visitConditions = this.GenerateVisitConditions(xd);
+      if (String.IsNullOrEmpty(visitConditions))
+      {
+        return;
       }
 
       // add the where condition for the patients referenced in this visit
-      this.AppendWhere(where, "pat.[PersonUid] IN (SELECT [PatientUid] FROM Visit WHERE {0})", visitWhere);
+      this.AppendWhere(where, "pat.[PersonUid] IN (SELECT v.[PatientUid] FROM Visit v WHERE {0})", visitConditions);
+    }
+
+    /// <summary>
+    /// Limits the patients to those with one of the control's procedures, either performed or not
+    /// yet performed, on a qualifying visit. Nothing is added when the control has no Guid.
+    /// </summary>
+    protected void GenerateProcedureWhere(XDocument xd, string controlName, StringBuilder where, bool isPerformed)
+    {
+      // the condition is collected separately first, so an unset control leaves it empty
+      var procedureWhere = new StringBuilder();
+      this.GenerateFindWhere(xd, controlName, procedureWhere, "vp.IsPerformed=" + (isPerformed ? "1" : "0") + " AND vp.ProcedureUid {0}");
+      if (procedureWhere.Length == 0)
+      {
+        return;
+      }
+
+      this.AppendVisitItemWhere(xd, where, "VisitProcedure vp ON v.VisitUid = vp.VisitUid", procedureWhere.ToString());
+    }
+
+    /// <summary>
+    /// Appends a patient condition on something recorded on a visit, such as a diagnosis or a
+    /// procedure. The item must be on a visit that passes the visit filters; separate items may be
+    /// on different visits. An itemCondition that contains OR must bring its own parentheses.
+    /// </summary>
+    protected void AppendVisitItemWhere(XDocument xd, StringBuilder where, string itemJoin, string itemCondition)
+    {
+      var itemWhere = new StringBuilder();
+      this.AppendWhere(itemWhere, itemCondition);
+
+      // without visit filters the item may be on any visit of the patient
+      var visitConditions = this.GenerateVisitConditions(xd);
+      if (!String.IsNullOrEmpty(visitConditions))
+      {
+        this.AppendWhere(itemWhere, visitConditions);
+      }
+
+      this.AppendWhere(where, "pat.[PersonUid] IN (SELECT v.[PatientUid] FROM Visit v INNER JOIN {0} WHERE {1})", itemJoin, itemWhere);
     }
 
     protected void GeneratePatientDxWhere(XDocument xd, StringBuilder where)
@@ -501,19 +557,23 @@
       }
 
       // When both codes are given, a visit diagnosis matching either one qualifies (OR); it does
-      // not need to match both.
+      // not need to match both. The parentheses keep the OR together when the visit conditions are
+      // joined to it with AND.
+      string diagnosisCondition;
       if (!String.IsNullOrEmpty(icd9) && !String.IsNullOrEmpty(icd10))
       {
-        this.AppendWhere(where, "pat.[PersonUid] IN (SELECT v.[PatientUid] FROM Visit v INNER JOIN VisitDiagnosis vd ON v.VisitUid = vd.VisitUid WHERE vd.Code = '{0}' OR vd.Code10 = '{1}')", icd9.Replace("'", "''"), icd10.Replace("'", "''"));
+        diagnosisCondition = String.Format("(vd.Code = '{0}' OR vd.Code10 = '{1}')", icd9.Replace("'", "''"), icd10.Replace("'", "''"));
       }
       else if (!String.IsNullOrEmpty(icd9))
       {
-        this.AppendWhere(where, "pat.[PersonUid] IN (SELECT v.[PatientUid] FROM Visit v INNER JOIN VisitDiagnosis vd ON v.VisitUid = vd.VisitUid WHERE vd.Code = '{0}')", icd9.Replace("'", "''"));
+        diagnosisCondition = String.Format("vd.Code = '{0}'", icd9.Replace("'", "''"));
       }
       else
       {
-        this.AppendWhere(where, "pat.[PersonUid] IN (SELECT v.[PatientUid] FROM Visit v INNER JOIN VisitDiagnosis vd ON v.VisitUid = vd.VisitUid WHERE vd.Code10 = '{0}')", icd10.Replace("'", "''"));
-      }
+        diagnosisCondition = String.Format("vd.Code10 = '{0}'", icd10.Replace("'", "''"));
+      }
+
+      this.AppendVisitItemWhere(xd, where, "VisitDiagnosis vd ON v.VisitUid = vd.VisitUid", diagnosisCondition);
     }
 
     /// <summary>
